When one of the children collected for the render queue change has been destroyed, or has no renderer or no material, the whole pass stops there with a bare exception. The children after it keep their old queue, and with update set the same failure comes back every frame. Nothing says which child is at fault. One unusable child should not prevent the others from getting their queue. The problem should appear in the console as a readable warning that identifies the child and the reason, once per problem and not every frame. Results for healthy children must stay the same.

The three loops that change render queues all have the same shape. Each walks its group by index and goes straight from the array element through renderer and then material or sharedMaterial to renderQueue. Four combinations of EditorSkill and update are spelled out in each loop, and none of them asks whether any link in that chain is still there. The code trusts that everything collected once stays usable for as long as the component lives.

That trust is weak for effects. A child particle system or mesh can be destroyed while its parent lives on, and the array then still holds a reference to a dead object, so touching renderer on it raises Unity's missing reference exception. A particle system can also exist without its renderer component. And sharedMaterial is simply null when nobody has assigned a material, so reading renderQueue from it is a null reference.

The cost is larger than the one broken child. The exception leaves the loop, so every later element in that group is untouched. The header says Rest reapplies all three groups, so a failure among the particles most likely keeps the meshes and skinned renderers from being reached as well. With update set it also runs each frame, which means the console fills with the same stack trace while the effect stays wrongly sorted.

Take EditorSkill on, update off, Queuevalue 3001 and three meshes with separate materials, all at queue 3000, where the middle one has no material. Today the first mesh goes to 6001, the second throws on the null sharedMaterial, and the third stays at 3000. With the new code the first goes to 6001, the second is skipped with a warning, and the third goes to 6001 too.

The offset mode makes the half-finished state particularly unpleasant. As the comment on ChangePar says, each call adds Queuevalue again, so 3000 becomes 6001 and then 9002. If someone sees the failure and simply triggers the change again, the first mesh moves to 9002 while the third is still at 3000. A retry therefore widens the gap and does not repair it, which is a good reason to finish the pass the first time.

The second example is update mode with Queuevalue 3001 and two particle systems, the first of which is destroyed during play. Now every frame throws at index 0 and the second system is never assigned. After the change the first frame logs that particle system 0 has been destroyed, the second system gets 3001, and later frames keep assigning 3001 in silence.

I want the decision in one place, so I put the work for a single child into a private ApplyQueue that takes the component, a word for its kind and its index. The three loops then shrink to one call each. Putting the checks inside the existing nested branches would mean writing them into four branches in three loops, and the wording would soon drift apart.

A try/catch around each loop body would be shorter, but I reject it. It would swallow faults that have nothing to do with a missing child, and the message would be no better than the exception text. It would also not tell apart the three causes that someone fixing a prefab needs to distinguish: the object is gone, the renderer is gone, or the material slot is empty. Explicit checks give each its own sentence.

Dropping bad entries from the arrays is another possibility, and it would end the repeated checks. I leave it alone because mypar, mesh and skin are public and other code may index into them, while the loops run to counts captured separately. Changing the arrays would be a visible side effect of what should be a reporting improvement. It would also be permanent, whereas a child that merely lacks a material can be given one later and should then start working again.

The order of the checks matters. Unity overloads the equality operator so that a destroyed object compares equal to null, and that comparison has to happen before reading renderer or name, since either would throw on a dead object. This is also why the destroyed message carries only the kind and index, while the other two can include the child's name. The parameter is typed as Component, not object, so that the Unity comparison is the one used.

Reporting needs some memory, because update mode would otherwise turn one exception per frame into one warning per frame. I keep a private list of problems already reported and log only when the text is new. A single flag would be simpler, but it would hide a second broken child behind the first. The text contains the kind, index and reason, so two different children never silence each other. If a child recovers and later fails in exactly the same way, it is not announced again, and I accept that.

For healthy children the arithmetic must not move. ApplyQueue picks sharedMaterial when EditorSkill is set and material otherwise, then either adds Queuevalue or assigns it, exactly as the branches do now. The material is fetched once and not twice for the offset case, which is fine because Unity returns the same instance on repeated reads. What it returns for an empty slot through material, as opposed to sharedMaterial, still has to be checked, but if that is null the same test catches it.

Callers do not need to change. BESEGtool adds the component to a clone and then passes a queue value through Ini, and that sequence uses nothing I touch. What a caller can notice is that a broken child no longer raises an exception out of ChangePar, ChangeMesh or ChangeSkin, and that a warning appears in its place. I choose LogWarning over LogError because the rest of the effect is still handled, and I pass the component as context so that clicking the message selects it.

A test should build a parent with three mesh children, leave the middle one without a material, turn EditorSkill on and check that the outer two both go from 3000 to 6001. A second should destroy one particle child in update mode, apply the queue over several frames, and expect the survivor at 3001 with exactly one warning. It is also worth checking that two differently broken children produce two warnings, and that assigning the missing material later makes that child take its queue on the next pass.

@@ -1,6 +1,8 @@
 /*
  * Gathers the child particle systems, mesh renderers and skinned renderers, and changes their
  * material render queues using Queuevalue, either as an added offset or as an absolute value.
+ * A child that was destroyed, or that has no renderer or material, is skipped with one warning and
+ * does not keep the others from being changed.
  * Start collects the components and applies particles and meshes. Rest reapplies all three groups,
  * and Update calls it each frame while update is set. SaveM and LoadM store and restore the
  * renderers' materials through a shared queue in a fixed order.
@@ -32,6 +34,12 @@
         private int meshcount;
 
         private int skincount;
+
+        /// <summary>
+        /// Problems already written to the console, so that reapplying each frame does not repeat
+        /// the same warning.
+        /// </summary>
+        private System.Collections.Generic.List<string> reported = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// Selects absolute assignment, and per-frame reapplication through Update, instead of a
@@ -128,6 +136,50 @@
         }
 
         /// <summary>
+        /// Changes the render queue of one collected child. A child that was destroyed, or that has
+        /// no renderer or no material, is reported and skipped, so the ones after it still get
+        /// their queue.
+        /// </summary>
+        private void ApplyQueue(Component part, string kind, int index)
+        {
+            // Unity compares a destroyed object equal to null, so this check has to come before
+            // anything else is read from part.
+            if (part == null)
+            {
+                ReportSkipped(kind + " " + index + " has been destroyed");
+                return;
+            }
+            Renderer target = part.renderer;
+            if (target == null)
+            {
+                ReportSkipped(kind + " " + index + " on " + part.name + " has no renderer");
+                return;
+            }
+            Material material = EditorSkill ? target.sharedMaterial : target.material;
+            if (material == null)
+            {
+                ReportSkipped(kind + " " + index + " on " + part.name + " has no material");
+                return;
+            }
+            if (!update)
+                material.renderQueue = material.renderQueue + Queuevalue;
+            else
+                material.renderQueue = Queuevalue;
+        }
+
+        /// <summary>
+        /// Warns about a skipped child, once for each different problem.
+        /// </summary>
+        private void ReportSkipped(string problem)
+        {
+            if (reported.Contains(problem))
+                return;
+            reported.Add(problem);
+            Debug.LogWarning("NGUIEffect on " + name + ": " + problem +
+                             ", its render queue is not changed.", this);
+        }
+
+        /// <summary>
         /// In offset mode each call adds Queuevalue again; a queue of 3000 becomes 6001 after one
         /// call and 9002 after two. In update mode the assignment is idempotent, so repeating it
         /// each frame is harmless.
@@ -137,18 +189,7 @@
             if (mypar != null)
             {
                 for (int i = 0; i < parcount; i++)
-                    if (!EditorSkill)
-                        if (!update)
-                            mypar[i].renderer.material.renderQueue = mypar[i].renderer.material.renderQueue +
-                                                                    Queuevalue;
-                        else
-                            mypar[i].renderer.material.renderQueue = Queuevalue;
-                    else
-                        if (!update)
-                            mypar[i].renderer.sharedMaterial.renderQueue = mypar[i].renderer.sharedMaterial.renderQueue +
-                                                                          Queuevalue;
-                        else
-                            mypar[i].renderer.sharedMaterial.renderQueue = Queuevalue;
+                    ApplyQueue(mypar[i], "particle system", i);
             }
         }
 
@@ -157,17 +198,7 @@
             if (mesh != null)
             {
                 for (int i = 0; i < meshcount; i++)
-                    if (!EditorSkill)
-                        if (!update)
-                            mesh[i].renderer.material.renderQueue = mesh[i].renderer.material.renderQueue + Queuevalue;
-                        else
-                            mesh[i].renderer.material.renderQueue = Queuevalue;
-                    else
-                        if (!update)
-                            mesh[i].renderer.sharedMaterial.renderQueue = mesh[i].renderer.sharedMaterial.renderQueue +
-                                                                          Queuevalue;
-                        else
-                            mesh[i].renderer.sharedMaterial.renderQueue = Queuevalue;
+                    ApplyQueue(mesh[i], "mesh renderer", i);
             }
         }
 
@@ -176,17 +207,7 @@
             if (skin != null)
             {
                 for (int i = 0; i < skincount; i++)
-                    if (!EditorSkill)
-                        if (!update)
-                            skin[i].renderer.material.renderQueue = skin[i].renderer.material.renderQueue + Queuevalue;
-                        else
-                            skin[i].renderer.material.renderQueue = Queuevalue;
-                    else
-                        if (!update)
-                            skin[i].renderer.sharedMaterial.renderQueue = skin[i].renderer.sharedMaterial.renderQueue +
-                                                                          Queuevalue;
-                        else
-                            skin[i].renderer.sharedMaterial.renderQueue = Queuevalue;
+                    ApplyQueue(skin[i], "skinned renderer", i);
             }
         }
 
